Several client tests depend on fixed waits: the check that the first window stays open for 4 seconds, the 30-second limit for the installed client during an update, the roughly 400 ms Settle pause, and the 10-second poll for a helper that exits. On a slow or heavily loaded build machine these can fail even though the client works. We need one environment setting that stretches all of these waits by a factor. A missing or unreadable value, or a factor below 1, must leave the waits as they are, so no check is ever shortened.

Each wait in this class is a literal number. Settle runs 20 rounds of DoEvents with a 20 ms sleep each. The main window test asserts that `first.WaitForExit(4000)` returns false. The update test hands 30000 to `machine.Run`, which by its comment means 30 seconds. The failed-status test polls up to 50 Settle rounds. The helper test checks `HasExited` up to 100 times with a 100 ms sleep between checks. The numbers suit a quiet developer machine. None of them can be changed without editing the file, so on a slow agent a test can fail only because the client was slow to start or the form was slow to handle its messages.

I want one knob that scales all of these together. Tuning each number separately would only move the problem to the next slow machine. The knob is an environment variable. Tests can't take command-line arguments through the runner, but a build agent can set a variable for the whole run. I'm calling it QUAVERIA_TEST_TIMING, after the namespace. A factor such as 2 doubles every wait the class controls.

The core is one static helper, `Scaled(int amount)`. It reads the variable, parses it as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, multiplies, rounds up with `Math.Ceiling`, and caps the result at `int.MaxValue` so the cast to int can't overflow. The variable is read on every call instead of being cached in a static field. That way the helper's own test can set the variable, check the result and restore it, without depending on the order tests run in. The helper needs `System.Globalization`, so that using is added, and the header comment gets a sentence about the new knob.

The most important rule is that the factor can only lengthen waits. A factor below 1 would shorten waits. Shorter waits loosen two checks: the claim that the first instance is still running after 4 seconds, and the settling the form gets before its controls are inspected. So anything that is not a number of at least 1 leaves the amount unchanged. I write the condition as `!(factor >= 1)` rather than `factor < 1`, because the invariant culture parses "NaN" and every comparison with NaN is false. With `factor < 1`, NaN would slip through and the multiplication would give NaN, and casting that to int gives an undefined value. A missing variable gives null from `GetEnvironmentVariable`, and a failed `TryParse` counts the same as no factor.

The culture matters too. `NumberStyles.Float` allows a decimal point but no thousands separator, and with the invariant culture the decimal point is a dot. So "1.5" gives 1.5. A Dutch-style "1,5" fails to parse and leaves waits at their base values, instead of being read as 1.5 under some other culture. That behaviour is deliberate and should be pinned down in the test.

Worked through, with the variable unset the main window check still calls `WaitForExit(4000)` and the update test still passes 30000, so nothing changes by default. With the variable at "2" they become `WaitForExit(8000)` and a 60000 limit, Settle does 40 rounds, and the helper poll allows 200 checks. With "1.5", 4000 becomes 6000 and Settle does 30 rounds. With "0.5", "traag", "1,5" or "NaN", 4000 stays 4000.

Settle computes its scaled round count once, before the loop, rather than in the loop condition. Its summary now says the 400 ms is multiplied by the factor. The 20 ms sleep per round stays as it is. Lengthening each sleep would give the same total, but more rounds give the form more chances to pump messages.

The failed-status test is the one place where scaling twice would be wrong. It loops up to 50 times over Settle, and Settle already scales its own rounds. Scaling the 50 as well would make the factor act squared: at 2, 100 iterations of 800 ms, 80 seconds instead of 40. So the 50 stays, and the comment changes to say the roughly 20 seconds grows with the factor because each Settle lasts longer.

The helper poll does not go through Settle, so its count of 100 is scaled directly, and its comment now says 10 seconds times the factor. The `Assert.True(session.Process.HasExited)` after the loop stays. The second half of that test, the missing executable throwing `Win32Exception`, has no wait and is left alone.

`machine.Click` and the `machine.Run` calls without an explicit timeout probably have their own waits inside the fixture. The fixture is not part of this class, so I leave them. The Task in the startup test waits through `second.Result`, which is bounded by `Run` and `Click`, so it needs no change here either. The 4000 in the main window test is the one place where a longer wait makes the assertion stricter rather than more lenient. That is fine: it states the first instance is still open after at least that long, and scaling keeps it true while giving the process more time to fail if it were going to.

The new helper needs its own test, a Theory named `TimingFactorOnlyLengthensWaits`. It sets the variable, calls `Scaled(4000)`, and restores the previous value in a finally block, the same way the file already restores `Program.Temporary`. The cases are:
- null, giving 4000;
- "2", giving 8000;
- "1.5", giving 6000;
- "0.5", which must not shorten, giving 4000;
- "1,5", which fails to parse under the invariant culture, giving 4000;
- "traag", giving 4000;
- "NaN", giving 4000.

Together these cover the parse path, the culture, the lower bound and the NaN trap.

Setting a process environment variable from a test is normally risky because it leaks. Here the finally block restores the previous value, including null, which removes the variable. Tests in one xUnit class probably run one after another rather than in parallel, so another test in this class won't read the temporary value mid-run. Child processes started by `machine.Run` inherit the environment, but the variable means nothing to the client, and it is restored right after the assertion anyway.

No existing assertion is removed or weakened. Every expected text, exit code, registry value and log line stays as it is. Only the time allowed before those checks are made can grow, and only when someone sets the variable. With the variable unset, the class behaves exactly as it does today.

@@ -4,11 +4,14 @@
  * helper classes are driven in-process. Private fields are read or set by reflection through Field
  * or GetField, All searches the whole control tree, and Settle lets the form handle queued
  * messages. Program.Temporary and Program.PreviewManaged are static, so each test that sets one
- * puts it back in a finally block for the tests that follow.
+ * puts it back in a finally block for the tests that follow. On slow machines the environment
+ * variable QUAVERIA_TEST_TIMING stretches every wait the tests control by a factor through
+ * Scaled; a missing or unreadable value, or a factor below 1, keeps the waits as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,17 +36,35 @@
         /// </summary>
         static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child))); }
         /// <summary>
-        /// Twenty rounds of DoEvents with a 20 ms sleep, about 400 ms in all.
-        /// </summary>
-        static void Settle(Form form) { for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } }
+        /// Twenty rounds of DoEvents with a 20 ms sleep, about 400 ms in all, times the timing
+        /// factor from Scaled.
+        /// </summary>
+        static void Settle(Form form) { int rounds = Scaled(20); for (int i = 0; i < rounds; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } }
+        /// <summary>
+        /// The environment variable that holds the timing factor, read with a dot as the decimal
+        /// point.
+        /// </summary>
+        const string TimingVariable = "QUAVERIA_TEST_TIMING";
+        /// <summary>
+        /// Multiplies a wait, in milliseconds or in rounds, by the factor in TimingVariable,
+        /// rounded up and capped at int.MaxValue. A missing or unreadable value, NaN or a factor
+        /// below 1 leaves the amount as it is, so the factor can only lengthen waits.
+        /// </summary>
+        static int Scaled(int amount) {
+            double factor;
+            string value = Environment.GetEnvironmentVariable(TimingVariable);
+            if (value == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || !(factor >= 1)) return amount;
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(amount * factor));
+        }
 
         [Fact]
         public void MainWindowOpensOnceAndASecondStartShowsTheNotice() {
             using (Machine machine = new Machine())
             using (Process first = Process.Start(new ProcessStartInfo(Path.Combine(Machine.Bin, "LorneLix.exe")) { UseShellExecute = false })) {
                 try {
-                    // False here means the first instance is still open after 4 seconds.
-                    Assert.False(first.WaitForExit(4000));
+                    // False here means the first instance is still open after 4 seconds, or
+                    // longer when the timing factor is raised.
+                    Assert.False(first.WaitForExit(Scaled(4000)));
                     // The second start runs on its own task because it doesn't finish until its
                     // notice window is clicked; it must exit with 0 and leave the first one
                     // running.
@@ -167,11 +188,11 @@
         public void AnUpdateInProgressClosesTheInstalledClient() {
             using (Machine machine = new Machine()) {
                 machine.InstallClient();
-                // With Updating at 1, the installed client must exit with 0 within 30 seconds and
-                // log that the local help session closes.
+                // With Updating at 1, the installed client must exit with 0 within 30 seconds,
+                // times the timing factor, and log that the local help session closes.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ManagedConstants.Registry)) { key.SetValue("Updating", 1, RegistryValueKind.DWord); key.Flush(); }
                 string output;
-                Assert.Equal(0, machine.Run(Path.GetFullPath(ManagedConstants.ClientExecutable), "", out output, 30000));
+                Assert.Equal(0, machine.Run(Path.GetFullPath(ManagedConstants.ClientExecutable), "", out output, Scaled(30000)));
                 Assert.EndsWith("lokale hulpsessie wordt afgesloten.", File.ReadAllLines(LocalData.Log).Last());
             }
         }
@@ -183,8 +204,9 @@
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ManagedConstants.Registry)) key.SetValue("Updating", "ja");
                 using (HelpForm form = new HelpForm(false)) {
                     form.Show();
-                    // Polls up to 50 Settle rounds, about 20 seconds, until the label reports an
-                    // unknown status; Stop must still be enabled then.
+                    // Polls up to 50 Settle rounds, about 20 seconds at the normal timing and
+                    // longer with a raised factor since each Settle lasts longer, until the label
+                    // reports an unknown status; Stop must still be enabled then.
                     for (int i = 0; i < 50 && !Field<Label>(form, "managedLabel").Text.StartsWith("Beheerstatus onbekend"); i++) Settle(form);
                     Assert.True(Field<Button>(form, "stop").Enabled);
                 }
@@ -205,10 +227,11 @@
 
         [Fact]
         public void AHelperThatEndsByItselfIsSeenAsExited() {
-            // --unknown makes the helper exit by itself; its exit must be seen within 10 seconds.
+            // --unknown makes the helper exit by itself; its exit must be seen within 10 seconds,
+            // times the timing factor.
             using (SessionProcess session = new SessionProcess(Path.Combine(Machine.Bin, "LorneLix.exe"), "--unknown", Machine.Bin)) {
                 // As HelpForm's poll sees it.
-                for (int i = 0; i < 100 && !session.Process.HasExited; i++) System.Threading.Thread.Sleep(100);
+                for (int i = 0; i < Scaled(100) && !session.Process.HasExited; i++) System.Threading.Thread.Sleep(100);
                 Assert.True(session.Process.HasExited);
             }
             // A missing executable throws Win32Exception from the SessionProcess constructor.
@@ -258,5 +281,23 @@
                 Assert.EndsWith("  nieuw", lines[199]);
             } finally { Directory.Delete(LocalData.Root, true); Program.Temporary = false; }
         }
+
+        [Theory]
+        [InlineData(null, 4000)]
+        [InlineData("2", 8000)]
+        [InlineData("1.5", 6000)]
+        [InlineData("0.5", 4000)]
+        [InlineData("1,5", 4000)]
+        [InlineData("traag", 4000)]
+        [InlineData("NaN", 4000)]
+        public void TimingFactorOnlyLengthensWaits(string factor, int expected) {
+            // The factor must read with a dot as the decimal point, and anything unreadable or
+            // below 1 must leave a 4000 ms wait as it is. The previous value is put back in
+            // finally so the other tests keep their own timing.
+            string before = Environment.GetEnvironmentVariable(TimingVariable);
+            Environment.SetEnvironmentVariable(TimingVariable, factor);
+            try { Assert.Equal(expected, Scaled(4000)); }
+            finally { Environment.SetEnvironmentVariable(TimingVariable, before); }
+        }
     }
 }
